ZonasTests repeats the same setup and checking code from test to test. The Suelo landing call appears five times. The kinematic Lampara body is built twice, line by line. The AB section check (run Update, then look at both sections) appears three times. Some shared state is also reset inside single tests, and LeeStress is never reset, so the landing check for it could pass on a value left over from an earlier test. Each repeated step should be written once, all shared state these tests read should be reset in one place, and every current assertion must be kept.

The constructor of this test class resets the static state of INICIO, because xUnit builds a new instance for every test while the statics live on. It clears the flags Eliminar, CONTACTO, BAJA, Caida, Caida2, Jump and Tocados, the item references, and INTER slots 5, 42 and 48. Two tests write other slots. The falling body test writes INTER[6] and the section test writes INTER[7], and each of them zeroes its own slot inline. The file header says the constructor clears the state these tests read. That is only partly true today.

There is a real gap here. FallsLowerStress ends with Assert.True(INICIO.LeeStress), and nothing clears LeeStress first. If an earlier test, or a run of this same test, leaves LeeStress true, the assertion passes even if landing with Caida no longer sets it. The check is weaker than it looks. Resetting LeeStress to false in the constructor makes that final assertion actually test the landing. This is the sharpening part of the work: no check goes away, and one check starts to mean what it says.

While I am in the constructor, the INTER resets become one loop over the slots 5, 6 and 7, then 42 and 48. The inline INICIO.INTER[6] = 0 and INICIO.INTER[7] = 0 lines in the two tests can then go, because the constructor guarantees the same starting value. For the section test, the slot is 0 after setup both today and afterwards, so "B does nothing while slot 7 is 0" still holds, and Assert.Equal(0, INICIO.INTER[7]) after the B trigger is checking the same state. For the falling body test, INTER[6] is 0 when Update first runs, so Assert.False(otro.Rig.useGravity) still checks the held case. INTER appears to be an int array, judging by the Assert.Equal(1, ...) calls on it. Assigning 0 inside a foreach over an int array literal is plain C#, so no import is needed.

The next duplication is landing. FallsLowerStress sends OnTriggerEnter with a fresh Escena.Nuevo<Collider>("Suelo") three times. LandingAfterAJumpPlaysOnceAndClearsBaja does it twice more through contacto.gameObject. Each call has to create a new collider named Suelo, and the repetition hides what the tests are about: how many times the feet land, and what the flags are before each landing. A small static Aterriza(GameObject pies) placed next to NuevoContacto sends that same message with that same collider. The landing tests then read as "land, land, check".

I keep the helper to exactly the current call. It still builds a new collider each time, as every call site does now, so Contacto receives the same kind of argument. The tests for GroundContactIgnoresThePlayer use OnTriggerStay and OnTriggerExit rather than OnTriggerEnter, so they stay as they are. A more general "send any message with any named collider" helper would only wrap SendMessage again and save little.

The falling body test builds two ActivaRigid objects with four identical lines each: create a Lampara, set ID, add a Rigidbody as Rig, and make it kinematic. Only the ID differs, 5 against 6. A static NuevoCuerpo(int id) that returns the prepared body removes that copy. It also makes it obvious that the two bodies differ only in their slot. The two variables keep their names, tocado and otro, so the rest of the test body reads the same.

In the section test, the same three lines appear three times: ab.gameObject.SendMessage("Update"), then one assertion on ab.A.activeSelf and one on ab.B.activeSelf. A static SeccionesActivas(CargaEscenario ab, bool a, bool b) runs Update and then calls Assert.Equal(a, ab.A.activeSelf) and Assert.Equal(b, ab.B.activeSelf). Assert.Equal on two bools fails in exactly the cases where Assert.True or Assert.False would, so each check keeps its strength. The three expectations become (false, false), (false, true) and (true, false), which match the comments "hides both sections", "only section B shows" and "only section A shows".

I considered a per-test fixture object or a base class holding the resets. The file already uses static helper methods for this kind of thing, with NuevoContacto and its doc comment, so more static helpers in the same style fit better. Each new helper gets a short summary comment in the same way.

Here is how the examples go. Say a previous test left LeeStress true. Today FallsLowerStress sets Stress to 5 and Caida2 to true. Two landings leave Stress at 4 and Caida2 false. Then Caida is set, one more landing takes place, and Assert.True(INICIO.LeeStress) passes no matter what that landing did. After the change, LeeStress starts false, so the final assertion passes only if that last landing sets it. The Stress values are unchanged: 5, then 4 after the first Caida2 landing, still 4 after the second, and 0 after the Caida landing.

For the section test, take the first step. AB is entered with INTER[7] at 0, which gives 2, and then SeccionesActivas(ab, false, false) runs Update and expects both sections hidden, just as the two Assert.False calls do now. From 2, the B trigger gives 1 and the check is (false, true). Setting the slot to 2 by hand and entering A gives 0 and the check is (true, false).

Some edge cases matter. The Aterriza helper must keep creating a new collider per landing and not share one, because the tests pass fresh objects today and Contacto may keep references. NuevoCuerpo must set ID before anything sends a message to the body, which it does, since the test only messages the body after the helper returns. The LeeStress assignment assumes the field can be set from outside like the other INICIO flags. Since the test already reads it as a static field next to Stress, which the test assigns, that is probably so.

Nothing outside this test class uses these helpers, and no production behaviour changes. Every existing assertion remains, either inline or through SeccionesActivas. The landing sequences, the trigger order and the slot values set by hand (INTER[6] = 3 and INTER[7] = 2) stay where they are. The header comment about the constructor clearing the state these tests read becomes fully true, so it needs no change.

@@ -22,9 +22,11 @@
 		INICIO.Caida2 = false;
 		INICIO.Jump = false;
 		INICIO.Tocados = false;
-		INICIO.INTER[5] = 0;
-		INICIO.INTER[42] = 0;
-		INICIO.INTER[48] = 0;
+		INICIO.LeeStress = false;
+		foreach (int slot in new[] { 5, 6, 7, 42, 48 })
+		{
+			INICIO.INTER[slot] = 0;
+		}
 	}
 
 	[Fact]
@@ -110,6 +112,14 @@
 		return contacto;
 	}
 
+	/// <summary>
+	/// Lands the feet on a fresh collider named Suelo.
+	/// </summary>
+	static void Aterriza(GameObject pies)
+	{
+		pies.SendMessage("OnTriggerEnter", Escena.Nuevo<Collider>("Suelo"));
+	}
+
 	[Fact]
 	public void GroundContactIgnoresThePlayer()
 	{
@@ -133,14 +143,14 @@
 
 		// With Caida2 set, the first landing lowers Stress from 5 to 4 and clears Caida2, so the
 		// second landing changes nothing.
-		pies.SendMessage("OnTriggerEnter", Escena.Nuevo<Collider>("Suelo"));
-		pies.SendMessage("OnTriggerEnter", Escena.Nuevo<Collider>("Suelo"));
+		Aterriza(pies);
+		Aterriza(pies);
 		Assert.Equal(4, INICIO.Stress);
 		Assert.False(INICIO.Caida2);
 
 		// Caida leaves Stress at 0 and sets LeeStress.
 		INICIO.Caida = true;
-		pies.SendMessage("OnTriggerEnter", Escena.Nuevo<Collider>("Suelo"));
+		Aterriza(pies);
 		Assert.Equal(0, INICIO.Stress);
 		Assert.True(INICIO.LeeStress);
 	}
@@ -155,13 +165,13 @@
 
 		// The first landing after a jump plays the sound, clears BAJA and leaves Tocados false; a
 		// second landing, with Jump still set, sets Tocados and no longer clears BAJA.
-		contacto.gameObject.SendMessage("OnTriggerEnter", Escena.Nuevo<Collider>("Suelo"));
+		Aterriza(contacto.gameObject);
 		Assert.True(audio.isPlaying);
 		Assert.False(INICIO.BAJA);
 		Assert.False(INICIO.Tocados);
 
 		INICIO.BAJA = true;
-		contacto.gameObject.SendMessage("OnTriggerEnter", Escena.Nuevo<Collider>("Suelo"));
+		Aterriza(contacto.gameObject);
 		Assert.True(INICIO.BAJA);
 		Assert.True(INICIO.Tocados);
 	}
@@ -190,17 +200,23 @@
 		Assert.True(INICIO.BAJA);
 	}
 
+	/// <summary>
+	/// Builds a Lampara held by a kinematic Rigidbody and bound to INTER slot id.
+	/// </summary>
+	static ActivaRigid NuevoCuerpo(int id)
+	{
+		ActivaRigid cuerpo = Escena.Nuevo<ActivaRigid>("Lampara");
+		cuerpo.ID = id;
+		cuerpo.Rig = cuerpo.gameObject.AddComponent<Rigidbody>();
+		cuerpo.Rig.isKinematic = true;
+		return cuerpo;
+	}
+
 	[Fact]
 	public void FallingBodyDropsOnAPlayerTouchOrItsSlot()
 	{
-		ActivaRigid tocado = Escena.Nuevo<ActivaRigid>("Lampara");
-		tocado.ID = 5;
-		tocado.Rig = tocado.gameObject.AddComponent<Rigidbody>();
-		tocado.Rig.isKinematic = true;
-		ActivaRigid otro = Escena.Nuevo<ActivaRigid>("Lampara");
-		otro.ID = 6;
-		otro.Rig = otro.gameObject.AddComponent<Rigidbody>();
-		otro.Rig.isKinematic = true;
+		ActivaRigid tocado = NuevoCuerpo(5);
+		ActivaRigid otro = NuevoCuerpo(6);
 
 		// A Player-tagged touch releases the body, with gravity on and kinematic off, and sets its
 		// slot INTER[5] to 1.
@@ -211,7 +227,6 @@
 
 		// Without a touch, slot value 0 keeps the body held; value 3 releases it on Update and
 		// rewrites the slot to 1.
-		INICIO.INTER[6] = 0;
 		otro.gameObject.SendMessage("Update");
 		Assert.False(otro.Rig.useGravity);
 		INICIO.INTER[6] = 3;
@@ -221,6 +236,16 @@
 		Assert.Equal(1, INICIO.INTER[6]);
 	}
 
+	/// <summary>
+	/// Runs the AB trigger's Update and checks which of its two sections are active.
+	/// </summary>
+	static void SeccionesActivas(CargaEscenario ab, bool a, bool b)
+	{
+		ab.gameObject.SendMessage("Update");
+		Assert.Equal(a, ab.A.activeSelf);
+		Assert.Equal(b, ab.B.activeSelf);
+	}
+
 	[Fact]
 	public void SectionTriggersSwitchTheLoadedSection()
 	{
@@ -231,7 +256,6 @@
 		ab.A = new GameObject("SeccionA");
 		ab.B = new GameObject("SeccionB");
 		Collider player = Escena.Nuevo<Collider>("Player");
-		INICIO.INTER[7] = 0;
 
 		// B does nothing while slot 7 is 0; AB then sets it to 2, and with 2 Update hides both
 		// sections.
@@ -239,24 +263,18 @@
 		Assert.Equal(0, INICIO.INTER[7]);
 		ab.gameObject.SendMessage("OnTriggerEnter", player);
 		Assert.Equal(2, INICIO.INTER[7]);
-		ab.gameObject.SendMessage("Update");
-		Assert.False(ab.A.activeSelf);
-		Assert.False(ab.B.activeSelf);
+		SeccionesActivas(ab, false, false);
 
 		// From 2, B sets the slot to 1 and only section B shows; A turns 2 into 0 and only section
 		// A shows.
 		b.gameObject.SendMessage("OnTriggerEnter", player);
 		Assert.Equal(1, INICIO.INTER[7]);
-		ab.gameObject.SendMessage("Update");
-		Assert.False(ab.A.activeSelf);
-		Assert.True(ab.B.activeSelf);
+		SeccionesActivas(ab, false, true);
 
 		INICIO.INTER[7] = 2;
 		a.gameObject.SendMessage("OnTriggerEnter", player);
 		Assert.Equal(0, INICIO.INTER[7]);
-		ab.gameObject.SendMessage("Update");
-		Assert.True(ab.A.activeSelf);
-		Assert.False(ab.B.activeSelf);
+		SeccionesActivas(ab, true, false);
 	}
 
 	[Fact]
